The logbook page's loading and pilot-change handling is harder to follow than it should be. The loading flag and error text are set in pairs at both ends of a load, and the render that shows the result of a reload is left to the code that started it. The state-change handler also checks the same pilot for null twice and schedules its work from two branches. Please simplify this so that each rule appears once and a load is complete in itself. What the pilot sees must stay exactly as it is today.

LoadEntriesAsync does two jobs that belong together, but only half of the second. At the start it sets _loading and _error and calls StateHasChanged, so the page shows that a fetch is running. At the end it sets the same two fields again but does not render. The state-change handler makes up for that by wrapping the call in an async lambda that awaits the load and then calls StateHasChanged itself. Anyone adding another way to trigger a reload has to know about that missing step, because nothing in the method's name or signature hints at it.

The handler has its own repetition. It reads the current pilot, tests it for null together with the airline comparison, assigns _pilot inside that branch and returns. Below the branch it tests the same value for null again and assigns _pilot again. The underlying rule is short: a null pilot keeps the previous one, any other pilot replaces it, and a different airline means a different logbook. It is spread over two conditions, two assignments and an early return, so I have to combine the branches in my head to confirm that no case is missed.

For the load, I put the flag, the error and the render into one small method, ShowLoadState, and call it once before the fetch and once after. The two fields then always change together and are always followed by a render. The handler can pass LoadEntriesAsync straight to InvokeAsync with no lambda around it. The simpler alternative is to append a StateHasChanged call to the end of the load, but that leaves the same three statements written out twice in one short method, and that is the duplication I want gone.

For the handler, I work out the resulting pilot first, as the current one or else the one already held, and then compare its airline with that of the held pilot before storing it. The order matters. If _pilot were overwritten before the comparison, both sides would read the same object and no airline change would ever be noticed. With the comparison kept in airlineChanged, the only thing left to decide is whether to load or merely render.

Take a held pilot whose airline id is 3 and a current pilot whose airline id is 7. Today the first condition holds, _pilot is replaced, the load runs and the lambda renders afterwards. With the new lines the resulting pilot is the one from airline 7, 7 differs from 3, _pilot is replaced and the load runs, rendering its own outcome. If the current pilot is null instead, today both conditions fail and the page only re-renders. In the new form the resulting pilot is the held one, 3 is compared with 3, and again the page only re-renders.

Two more cases need to match. When nothing is held yet and a pilot with airline 7 arrives, the held side of the comparison is null, so it counts as a change and triggers a load, as it does now. When both are null, null equals null and only a render follows. One small difference is that with a null current pilot the held pilot's Airline is now read, where today the null check stops before reaching it. The existing code already uses Airline without a guard whenever a pilot is present, so it is presumably always set, but that is worth confirming on the model.

The load on start gains a render when it finishes. ComponentBase already renders once the asynchronous initialisation completes, so this repeats the same state and changes nothing on the page. The continuation after the await resumes on the component's dispatcher, since the await does not opt out of the captured context, so calling StateHasChanged there is safe. In the handler, both the load and the plain render still go through InvokeAsync, because the event may be raised from any thread.

Some behaviour I leave alone on purpose. A failed fetch still keeps the entries already shown and only sets the error, even when the failure follows a switch to another airline. Two quick switches can still have fetches overlapping. Either may deserve its own discussion, but altering them here would turn a tidy-up into a change of behaviour.

A component test should pin down the cases above: another airline causes one fetch and ends with the loading state cleared and the new entries rendered, while the same airline or a null pilot causes no fetch but still a render. A fetch that returns an error should show that error next to the earlier entries. I also extend the comment at the top of the file to say that a load renders its own progress and outcome, since that is now something a caller may rely on.

@@ -2,7 +2,8 @@
  * Loads and shows a pilot's logbook entries: on start it takes the current pilot, or else the
  * signed-in user's first pilot, then fetches entries through the logbook service. It listens for
  * application state changes until Dispose unsubscribes. A change to a pilot of another airline
- * reloads the entries, while other changes only re-render.
+ * reloads the entries, while other changes only re-render. Every load renders its own loading
+ * state and outcome, so whatever starts one has nothing to add.
  */
 using Microsoft.AspNetCore.Components;
 using IxlaZa.Core.Models;
@@ -19,9 +20,10 @@
     [Inject] private IApplicationService ApplicationService { get; set; } = null!;
 
     private Pilot? _pilot;
+    // _loading and _error change together, through ShowLoadState.
     private bool  _loading;
+    private string? _error;
     private List<LogbookEntry> _entries = new();
-    private string? _error;
     /// <summary>
     /// Id of the one expanded entry, with 0 meaning none are open.
     /// </summary>
@@ -36,15 +38,22 @@
 
     private async Task LoadEntriesAsync()
     {
-        _loading = true;
-        _error   = null;
         // Renders before the await so the loading state shows during the fetch.
-        StateHasChanged();
+        ShowLoadState(loading: true, error: null);
         var (entries, error) = await LogbookService.GetEntriesAsync(_pilot);
         // A failed refresh keeps the entries already shown.
         if (error == null) _entries = entries;
+        ShowLoadState(loading: false, error: error);
+    }
+
+    /// <summary>
+    /// Records how the load stands and renders it. Must run on the component's dispatcher.
+    /// </summary>
+    private void ShowLoadState(bool loading, string? error)
+    {
+        _loading = loading;
         _error   = error;
-        _loading = false;
+        StateHasChanged();
     }
 
     /// <summary>
@@ -54,19 +63,16 @@
 
     private void OnStateChanged(object? sender, ApplicationStateEventArgs e)
     {
-        var newPilot = ApplicationService.Pilot;
-        // A null pilot keeps the previous one rather than clearing the page; a pilot of another
-        // airline has its own logbook, which is loaded.
-        if (newPilot != null && newPilot.Airline.Id != _pilot?.Airline.Id)
-        {
-            _pilot = newPilot;
-            // Goes through InvokeAsync so loading and rendering run on the component's dispatcher,
-            // whatever thread raised the event.
-            InvokeAsync(async () => { await LoadEntriesAsync(); StateHasChanged(); });
-            return;
-        }
-        if (newPilot != null) _pilot = newPilot;
-        InvokeAsync(StateHasChanged);
+        // A null pilot keeps the previous one rather than clearing the page.
+        var pilot = ApplicationService.Pilot ?? _pilot;
+        // Compared before _pilot is replaced; a pilot of another airline has its own logbook.
+        var airlineChanged = pilot?.Airline.Id != _pilot?.Airline.Id;
+        _pilot = pilot;
+
+        // Goes through InvokeAsync so loading and rendering run on the component's dispatcher,
+        // whatever thread raised the event.
+        if (airlineChanged) InvokeAsync(LoadEntriesAsync);
+        else InvokeAsync(StateHasChanged);
     }
 
     /// <summary>
